The diagnostics in the campaign level lookups are hard to act on. The GetLevelName warning misspells "campaign", reads as a bare "count = 0", and treats a missing level list the same as an empty one. The GetLevelByIndex error shows only a count, with awkward spacing. Each message should say which case happened, which level was asked for, and what the campaign actually holds.

GetLevelName logs one warning when Levels is null or empty: "Levels count for campaing: " + Campaign + " = " + the count, with 0 forced for null. The lookup then returns "None". The message misspells campaign. It never mentions the index that was asked for. It also gives the same text for a null list and an empty one, even though those usually have different causes. A null list is probably a config built without one. An empty list is a campaign with no levels defined, such as the fallback from GetCampaign. The error in GetLevelByIndex reads "Index 9 not found for campaign Campaign1 ( Level count = N)". The opening bracket has a stray space. The message also shows only how many entries exist, when the useful fact is which indices do exist.

I keep the control flow exactly as it is and only change what is logged. In GetLevelName I split the combined check into two messages. The null branch logs that the campaign has no level list and returns "None" straight away, just as the existing null return does. The empty branch logs that the campaign has no levels, and the loop then finds nothing and returns "None" as before. Both messages name the requested index and the result it resolves to. I considered returning early for the empty case as well. I prefer to leave that path alone, because an empty list already reaches the same "None" through the loop.

For GetLevelByIndex I build a short list of the indices actually present with string.Join over Levels.Select. System.Linq is already imported. I call ToArray so the overload also exists on older runtimes. The message also shows LevelCount beside Levels.Count. Those two are kept apart, and GetLevelCount reports the field, so a mismatch between them is exactly the kind of thing the reader needs to see when an index is missing. An empty list prints "none" instead of an empty string. The assert flag still controls whether anything is logged.

Take GetLevelByIndex(9) on the first campaign. Today it logs "Index 9 not found for campaign Campaign1 ( Level count = N)" and returns null. After the change it logs "Level index 9 not found for campaign Campaign1 (N levels loaded, LevelCount = M, known indices: ...)" and still returns null. Now take GetLevelName(1) on the fallback config. Today it logs "Levels count for campaing: <default> = 0". Afterwards it logs "Campaign <default> has no levels; level 1 resolves to "None"". The first call returns null and the second returns "None".

Return values are untouched, so existing checks still hold: "None" for unknown or empty lookups, and null from GetLevelByIndex(9). A test could go further and capture log output to pin the new wording, but the important thing is that behaviour is unchanged. The comment above the null/empty check still describes the code correctly, so it stays.

@@ -29,11 +29,13 @@
 
         // Null or empty Levels only logs a warning here and then yields "None". The other lookups
         // below iterate Levels without a null check.
-        if(Levels == null || Levels.Count == 0)
-            UnityEngine.Debug.LogWarning("Levels count for campaing: " + Campaign + " = " + (Levels == null ? 0 : Levels.Count));
+        if(Levels == null) {
+            UnityEngine.Debug.LogWarning("Campaign " + Campaign + " has no level list; level " + index + " resolves to \"None\"");
+            return "None";
+        }
 
-        if(Levels == null)
-            return "None";
+        if(Levels.Count == 0)
+            UnityEngine.Debug.LogWarning("Campaign " + Campaign + " has no levels; level " + index + " resolves to \"None\"");
 
         foreach(LevelConfig lc in Levels) {
             if(lc.Index == index) {
@@ -79,7 +81,12 @@
         // Passing assert as false lets callers probe for an index that may be absent without
         // logging an error.
         if(assert) {
-            UnityEngine.Debug.LogError("Index " + index + " not found for campaign " + Campaign + " ( Level count = " + Levels.Count + ")");
+            string knownIndices = Levels.Count == 0
+                ? "none"
+                : string.Join(", ", Levels.Select(lc => lc.Index.ToString()).ToArray());
+            UnityEngine.Debug.LogError("Level index " + index + " not found for campaign " + Campaign
+                + " (" + Levels.Count + " levels loaded, LevelCount = " + LevelCount
+                + ", known indices: " + knownIndices + ")");
         }
 
         return null;
